When the overlay page cannot be loaded at the moment the preview opens, for instance because the server behind it is not answering yet, the preview stays dead. The browser's own error page sits there and nothing tries again until the address changes or the control is loaded anew. The preview should recover by itself once the page becomes reachable. Until then it should show a short plain notice with the reason in place of the browser's error page. Changing the address mid-load must not count as a failure, and nothing may keep trying after the control is unloaded.

The preview learns whether its page arrived in one place only, the NavigationCompleted handler, which copies e.IsSuccess into _ready and calls Refresh. On success that is enough. On failure _ready stays false, and nothing else happens. Navigate is the only method here that starts a load, and its visible triggers are a new address and the end of initialisation. A single failed attempt therefore leaves the control showing whatever error page the browser draws.

That matters because this control and the server of the page have separate lifetimes. A dialog can probably be opened while the server is still starting or has just been restarted. The user then sees a browser error inside an application window and has to know that closing and reopening the dialog helps. The address was right all along; only the moment was wrong, so trying again is the natural answer.

I want a DispatcherTimer owned by the control, with an interval of two seconds, whose Tick calls Navigate. It runs on the UI thread, where the WebView2 has to be used anyway, so no marshalling is needed. Navigate stops the timer first, which makes it a single shot that only another failure rearms. I considered hanging the retry on the preview-changed event, since that already reaches the control, but it says that state changed, not that the server answers, and an idle application may never raise it. A growing delay is also possible, yet one load every two seconds, and only while a preview is on screen, seems cheap enough to keep constant.

The delicate part is telling a real failure from a replaced load. If Address changes while a page is still loading, the old navigation also completes, and it completes unsuccessfully. Treating that as a failure would put up the notice and arm a retry that could restart the new page halfway through. So I record the NavigationId in NavigationStarting and ignore any completion carrying another id. Should the old completion come in before the new start, the id still matches and the timer starts, but the NavigationStarting handler stops it again, so either order ends well. At worst the notice appears briefly in that second order, until the new page succeeds.

Ignoring stale completions does not lose anything the present handler needs. Navigate has already set _ready to false before the new load begins, and the completion that belongs to that load sets it properly. A late success of an old page can also no longer mark the control ready while its successor is loading.

For the notice, the WebView2 hosts a native window, so text placed over it would be covered. I put a TextBlock and the browser together in a Grid and switch their visibility. The browser becomes Hidden rather than Collapsed, so it keeps its place in layout and the preview does not shrink around the text. The browser must still navigate while hidden, and I expect it to, but it is worth confirming by hand. The TextBlock is created along with each browser, because an element still parented by an earlier Grid cannot be added to a new one when the control is loaded a second time.

Hiding the browser's error page also hides its explanation, so the notice carries e.WebErrorStatus in parentheses. For some failures, such as an HTTP error answer, that status may be no more telling than Unknown. I accept this, because the important message is that the preview is waiting. The wording says only that it is waiting for the page, which stays reasonable even if the address is meanwhile changed to something that is not an absolute URI and no load can start.

Take a valid absolute address whose server comes up five seconds after the dialog opens, with each refused attempt failing at once. Today the load at second zero ends with IsSuccess false, _ready is false, and it is still false at second sixty. With the retry, attempts fall at roughly zero, two, four and six seconds. The first three show the notice, and the fourth sets _ready to true, reveals the browser and calls Refresh, which posts the current state. With a server that is up from the start, IsSuccess is true the first time, the timer never starts and the notice stays collapsed.

Release has to take part as well. It already drops the browser and clears Content when the control unloads, so it must also stop the timer and let go of the TextBlock. Otherwise a pending tick would fire once more on a control that has left the screen. That tick would do no harm, since Navigate checks for the browser, but it has no reason to exist.

A test should pin four things: a failed load is followed by another one without any outside change; a later success hides the notice and posts the state; a new address given during a load leads to one finished load and no pending retry; and unloading during the wait ends the attempts. A page that loads and later loses its server stays out of scope, since no navigation completes in that case and this handler hears nothing of it.

@@ -15,7 +15,8 @@
 /// unsaved edits (OverridesJson) and the dialog's SnapshotKey; again on each OverlayPreviewChanged
 /// and each change of the edits. Media the state names under /media/ resolve on the page's origin
 /// through ResolvePreviewMedia, as the page cannot fetch them. The browser lives while the control
-/// is loaded; the page's wheel turns scroll the view around it.
+/// is loaded; the page's wheel turns scroll the view around it. A page that fails to load is tried
+/// again every RetryInterval, with a notice in the browser's place until it succeeds.
 /// </summary>
 public sealed class OverlayPreview : ContentControl
 {
@@ -40,6 +41,11 @@
     private bool _ready, _initializing;
     private int _pending;
 
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+    private readonly DispatcherTimer _retry = new() { Interval = RetryInterval };
+    private TextBlock? _notice;
+    private ulong _navigation;
+
     public string Address { get => (string)GetValue(AddressProperty); set => SetValue(AddressProperty, value); }
     public AppRuntime? Runtime { get => (AppRuntime?)GetValue(RuntimeProperty); set => SetValue(RuntimeProperty, value); }
     public string SnapshotKey { get => (string)GetValue(SnapshotKeyProperty); set => SetValue(SnapshotKeyProperty, value); }
@@ -49,6 +55,7 @@
     {
         Loaded += (_, _) => Initialize();
         Unloaded += (_, _) => Release();
+        _retry.Tick += (_, _) => Navigate();
     }
 
     private async void Initialize()
@@ -63,7 +70,15 @@
             // Unloaded while the environment was created: no browser is attached.
             if (!IsLoaded) return;
             _web = new Microsoft.Web.WebView2.Wpf.WebView2 { DefaultBackgroundColor = System.Drawing.Color.Transparent };
-            Content = _web;
+            // The notice shares a grid with the browser, whose native window would cover it: one shows at a time.
+            _notice = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            Content = new Grid { Children = { _notice, _web } };
             await _web.EnsureCoreWebView2Async(environment);
             if (_web?.CoreWebView2 is not { } core) return;
             core.Settings.AreDefaultContextMenusEnabled = false;
@@ -73,7 +88,8 @@
             core.NewWindowRequested += (_, e) => e.Handled = true;
             core.AddWebResourceRequestedFilter(LocalAlertSocket.Origin + "/media/*", CoreWebView2WebResourceContext.All);
             core.WebResourceRequested += (_, e) => e.Response = Media(core.Environment, new Uri(e.Request.Uri).AbsolutePath);
-            core.NavigationCompleted += (_, e) => { _ready = e.IsSuccess; Refresh(); };
+            core.NavigationStarting += (_, e) => { _navigation = e.NavigationId; _retry.Stop(); };
+            core.NavigationCompleted += (_, e) => OnNavigationCompleted(e);
             core.WebMessageReceived += (_, e) =>
             {
                 using var message = JsonDocument.Parse(e.WebMessageAsJson);
@@ -95,8 +111,37 @@
         finally { _initializing = false; }
     }
 
+    /// <summary>Shows the page and posts the state on success, else shows the notice and plans a retry.</summary>
+    private void OnNavigationCompleted(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A load replaced by a newer one completes too, as a failure: only the latest counts.
+        if (e.NavigationId != _navigation) return;
+        _ready = e.IsSuccess;
+        if (e.IsSuccess)
+        {
+            ShowNotice(null);
+            Refresh();
+        }
+        else
+        {
+            ShowNotice($"Waiting for the overlay page ({e.WebErrorStatus}).");
+            _retry.Start();
+        }
+    }
+
+    /// <summary>Puts the text in the browser's place; null brings the browser back.</summary>
+    private void ShowNotice(string? text)
+    {
+        if (_web is null || _notice is null) return;
+        _notice.Text = text ?? "";
+        _notice.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+        // Hidden, not collapsed: the preview keeps its size.
+        _web.Visibility = text is null ? Visibility.Visible : Visibility.Hidden;
+    }
+
     private void Navigate()
     {
+        _retry.Stop();
         _ready = false;
         if (_web?.CoreWebView2 is { } core && Uri.TryCreate(Address, UriKind.Absolute, out var address))
             core.Navigate(address.ToString());
@@ -141,6 +186,8 @@
     {
         if (_runtime is not null) _runtime.OverlayPreviewChanged -= OnPreviewChanged;
         _ready = false;
+        _retry.Stop();
+        _notice = null;
         _web?.Dispose();
         _web = null;
         Content = null;
